Zooming the orbit camera only works by holding the "-" and "=" keys, which creep the distance a small step per frame. Most players reach for the mouse wheel first, and it currently does nothing. The camera should also zoom with the scroll wheel, staying inside the same minimum and maximum distance and respecting the ship lock. Scrolling while the pointer is over a panel should not zoom, so lists and the console can still be scrolled. The wheel zoom should be possible to turn off and its speed adjustable, and the debug overlay should show its state.

Today the only way to change `distance` in `Update` is through the `isHoldingMinus` and `isHoldingPlus` flags. These are set from key down and key up events for "-" and "=". While a flag is set, each frame moves the distance by `distanceDamping` (0.055) and clamps it to `[distanceMin, distanceMax]`. Both branches are skipped when `cameraLockedToShip` is true. Nothing reads the mouse wheel, so a player who drags with the left button to orbit has to move a hand to the keyboard to zoom.

I want a wheel path that behaves like the key path. It should go through the same `Mathf.Clamp` against `distanceMin` and `distanceMax`, and it should be gated on `!cameraLockedToShip`. That way a locked camera keeps the distance the game gave it through `setCameraDistance`. The direction follows the keys: the wheel forward (positive axis) brings the camera in, like "=", and backward moves it out, like "-". So the new distance is `distance - scroll * scrollWheelZoomSpeed`.

I read the standard `Mouse ScrollWheel` input axis rather than tracking wheel events myself. It is already a per-frame delta, so no held-state flag is needed the way the keys need one. The step per notch comes from the axis value times a speed field. I considered reusing `distanceDamping` as the wheel step, but a wheel notch is one discrete event and not a held key. A per-frame constant of 0.055 would make each notch almost invisible. A separate public `scrollWheelZoomSpeed` (default 2.0) keeps the two tunings apart.

The drag logic already decides whether a click belongs to the UI. It checks `bMouseOverGUI` and `EventSystem.current.IsPointerOverGameObject()` before starting `isDraggingView`. The wheel should use the same test. Otherwise scrolling the console or a list would also zoom the world. I only call `IsPointerOverGameObject` when the scroll delta is non-zero, which avoids a UI query on every idle frame. It also means the code relies on the event system only when the player actually scrolls, the same way the drag code does on a click.

The wheel handling goes right after the "=" branch and before `orbitCamera()`. The new distance is then used for the camera position in the same frame. The speed multipliers are computed after `orbitCamera()` from `distance`, so they also pick up the wheel change, one frame late as the key zoom already is. I add a public `scrollWheelZoom` flag, default true, so a scene can switch the feature off, for example where the wheel is bound to something else. I also add two plain setters in the style of `setCameraMinimumDistance`. The speed setter clamps to zero or above, because a negative value would quietly invert the wheel direction. These setters are new methods and not overrides, because I have no reason to think the base class declares them. Other code probably reaches the camera through `_user_camera` and can call them directly.

Examples, assuming the axis gives about 0.1 per notch: with the defaults (distance 5.5, min 2.5, max 6.5), one notch forward currently does nothing. With the change it gives 5.5 − 0.1 × 2.0 = 5.3. One notch back from 6.5 gives 6.7, which the clamp holds at 6.5. With `cameraLockedToShip` set, or with the pointer over a UI element, the distance stays at 5.5. With `scrollWheelZoom` false the axis is never read.

The debug overlay in `OnGUI` lists lock state, transform and mouse-over-UI state. I add one line after "Mouse Over UI" that shows whether wheel zoom is enabled and the current distance scaled by 1000, as the position line is. The existing trailing `Itterator ++` still advances past the new line, so nothing below overlaps. The key path, the clamps, the setters that tests use to set `distance` to 15 or 0.15, and the server calls for mouse speed are not touched. Without wheel input those tests see the same values as before.

A test should check several cases. A positive scroll reduces `distance` by scroll times speed, and a negative one increases it. Both results clamp at `distanceMin` and `distanceMax`. The lock and the disabled flag leave `distance` unchanged. `setCameraScrollZoomSpeed(-1)` stores 0.

@@ -27,6 +27,11 @@
 	public float	distanceMax = 6.5f;
 	private float	distanceDamping = 0.055f;
 	
+	// Mouse wheel zoom: the wheel axis delta times scrollWheelZoomSpeed is taken off the distance
+	// (forward moves in, backward moves out), within [distanceMin, distanceMax].
+	public bool	scrollWheelZoom = true;
+	public float	scrollWheelZoomSpeed = 2.0f;
+	
 	private bool	clampVertical	= true;
 	private float 	verticalClampMax	= 80.0f;
 	private float 	verticalClampMin	= -80.0f;
@@ -117,6 +122,10 @@
 			Itterator ++;
 			UnityEngine.GUI.Label( new UnityEngine.Rect( debugGUIX,debugGUIY + debugGUILineSpacing*Itterator,debugGUIWidth, debugGUILineSpacing),
 			new UnityEngine.GUIContent( "Mouse Over UI         : " + sMouseOverUI	) );
+			Itterator ++;
+			
+			UnityEngine.GUI.Label( new UnityEngine.Rect( debugGUIX,debugGUIY + debugGUILineSpacing*Itterator,debugGUIWidth, debugGUILineSpacing),
+			new UnityEngine.GUIContent( "Scroll zoom, distance : " + ( scrollWheelZoom ? "Yes" : "No" ) + ", " + UnityEngine.Mathf.Round(this.distance * 1000) ) );
 			
 			Itterator ++;
 		}	
@@ -185,6 +194,18 @@
 		if(isHoldingPlus && !cameraLockedToShip)
 		{
 			this.distance = UnityEngine.Mathf.Clamp(this.distance - this.distanceDamping, this.distanceMin, this.distanceMax);
+		}
+		
+		// The wheel zooms like the keys, but not while the pointer is over the legacy GUI or the
+		// EventSystem UI, so those can still be scrolled.
+		if(scrollWheelZoom && !cameraLockedToShip)
+		{
+			float tmpScroll = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+			
+			if( tmpScroll != 0.0f && ! bMouseOverGUI && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() )
+			{
+				this.distance = UnityEngine.Mathf.Clamp(this.distance - tmpScroll * this.scrollWheelZoomSpeed, this.distanceMin, this.distanceMax);
+			}
 		}
 		
 		// Runs before the multipliers below are recomputed, so this frame's drag uses last frame's
@@ -226,6 +247,10 @@
 	public override void setCameraMinimumDistance( float newDistance ) { distanceMin = newDistance; }
 	public override void setCameraMaximumDistance( float newDistance ) { distanceMax = newDistance; }
 	public override void setCameraDistance( float newDistance ) { distance = newDistance; }
+	
+	public void setCameraScrollZoom( bool newFlag ) { scrollWheelZoom = newFlag; }
+	// A negative speed would invert the wheel, so it is held at zero or above.
+	public void setCameraScrollZoomSpeed( float newSpeed ) { scrollWheelZoomSpeed = UnityEngine.Mathf.Max( 0.0f, newSpeed ); }
 
 	public override void orbitCamera()
 	{
